Looking up a salutation by its id walks the cached salutations from the start on every call, and an unknown id walks all of them. If the provider hands back a deferred sequence, each lookup even runs it again, so the cache saves little. Repeated lookups, synchronous and asynchronous, should cost about the same however many salutations exist. Results must stay as they are: the first salutation wins for a duplicate id, and null comes back for an unknown one. The list calls should keep returning what they return today. It is acceptable that lookups answer from the salutations as read at the first lookup after a fetch.

Both lookup methods end in the same expression: `FirstOrDefault` over `_salutations` with a comparison of `s.Id` against the requested id. The fetch itself happens only while `_salutations` is null, so the round trip is taken care of, but the search is not. Every call allocates a closure and a delegate for the id, then walks the sequence until it hits a match. An id that does not exist is the worst case, because nothing stops the walk before the end.

The second cost is less obvious. `_salutations` is typed as `IEnumerable<ISalutation>` and holds whatever the provider returned. If that is a materialised list, a lookup is a short scan. If it is a deferred query, each `FirstOrDefault` executes it again, and a lookup that looks cached may do real work every time. I do not know which of the two the inner provider returns, and that still has to be checked, but the lookup path should not depend on the answer.

This path matters because of how the class is used. `CachedLookupCrmClient` wraps `CrmClient.Salutations` in one of these providers and keeps it in a field, so a single instance probably serves many lookups, for example one per record being displayed. The list of salutations is probably short, so I do not expect a dramatic gain from a plain list. The gain is that the cost per call stops depending on the length and on the kind of sequence.

I want an index by id, and `ToLookup` fits better than a dictionary. `ToDictionary` throws on a duplicate key, whereas today a duplicate is harmless and the first entry wins. An `ILookup` keeps entries with the same key in source order, so `FirstOrDefault` on the group gives the same entry as the scan. Indexing it with an unknown key yields an empty sequence, so the null result also follows without a special branch. `System.Linq` is already in use here, since `FirstOrDefault` comes from it.

Take three salutations with ids A, B and B, where the second and third are different objects. Looking up B today compares against A, then against the first B, and returns the second entry. Looking up an unknown id D makes three comparisons and returns null. With the index, the first lookup reads all three entries once and groups them. After that, B goes to its group and returns the second entry, and D gets an empty group and returns null. `Guid.Empty` needs no special treatment: it is a key like any other, and it gives null unless an entry really carries that id.

The index is built on the first lookup and not at the moment of the fetch. The list methods also fill the cache, and a caller who only wants the list should not pay for grouping, nor have a deferred sequence enumerated before asking for it. For the same reason I leave `_salutations` as the provider's own object and do not turn it into a list. `GetSalutations` and `GetSalutationsAsync` therefore go on returning exactly the instance they return now.

There are four places that assign `_salutations`, and an index is only valid for the sequence it was built from. Two asynchronous calls that start while the cache is empty can both fetch, and the later one overwrites the result of the earlier one. If a lookup has built the index in between, it would belong to the replaced sequence. So all four assignments go through `StoreSalutations`, which drops the index along with storing the new sequence. `FindSalutation` reads the index into a local before testing it, so a reset on another thread cannot turn it into null halfway. Without a lock, a thread could still publish an index of the earlier fetch, but both fetches come from the same start-up moment, and I do not think that justifies locking here.

Failure behaviour mostly carries over. A cancelled or failed fetch throws before `StoreSalutations` runs, so the cache stays null and the next call tries again, as the comment in the asynchronous lookup says. If the provider returns null, `ToLookup` raises the same `ArgumentNullException` that `FirstOrDefault` raises on a null source. One corner differs: a null entry in the sequence makes the first indexing fail, while today only a scan that reaches that entry fails. A provider is unlikely to return null entries, so I accept that.

The other visible difference is timing. If the provider's sequence changes its contents after the first lookup, a scan would notice and the index does not. For a class whose purpose is caching, a stable answer is the more sensible one, and the field comment should say when the index is built.

Tests should use a fake provider whose sequence counts its enumerations. Several lookups, through both methods and including an unknown id, should enumerate it once. Further cases should pin the first match for a duplicate id, null for an unknown id, a lookup after a list call without a second fetch, a retry after a cancelled fetch, and list calls that return the provider's own instance without enumerating it.

@@ -18,6 +18,12 @@
         /// </summary>
         private IEnumerable<ISalutation> _salutations;
 
+        /// <summary>
+        /// The cached salutations grouped by id, so that a lookup does not have to walk the
+        /// whole list. Built by the first lookup after a fetch and null until then.
+        /// </summary>
+        private ILookup<Guid, ISalutation> _salutationsById;
+
         public CachedSalutationProvider(ISalutationProvider provider)
             : base(provider)
         {
@@ -31,7 +37,7 @@
         {
             if (_salutations == null)
             {
-                _salutations = Provider.GetSalutations();
+                StoreSalutations(Provider.GetSalutations());
             }
 
             return _salutations;
@@ -46,7 +52,7 @@
         {
             if (_salutations == null)
             {
-                _salutations = await Provider.GetSalutationsAsync(cancellationToken);
+                StoreSalutations(await Provider.GetSalutationsAsync(cancellationToken));
             }
 
             return _salutations;
@@ -63,12 +69,12 @@
             // method is bypassed here.
             if (_salutations == null)
             {
-                _salutations = Provider.GetSalutations();
+                StoreSalutations(Provider.GetSalutations());
             }
 
             // No guard against an empty Guid, unlike the department and position providers.
             // Returns null when nothing matches.
-            return _salutations.FirstOrDefault(s => s.Id == salutationId);
+            return FindSalutation(salutationId);
         }
 
         /// <summary>
@@ -82,10 +88,40 @@
             if (_salutations == null)
             {
                 // A cancelled or failed fetch leaves the cache null for the next call.
-                _salutations = await Provider.GetSalutationsAsync(cancellationToken);
+                StoreSalutations(await Provider.GetSalutationsAsync(cancellationToken));
             }
 
-            return _salutations.FirstOrDefault(s => s.Id == salutationId);
+            return FindSalutation(salutationId);
+        }
+
+        /// <summary>
+        /// Puts fetched salutations in the cache and drops the index of the previous ones.
+        /// </summary>
+        /// <param name="salutations">The fetched salutations.</param>
+        private void StoreSalutations(IEnumerable<ISalutation> salutations)
+        {
+            _salutations = salutations;
+            _salutationsById = null;
+        }
+
+        /// <summary>
+        /// Finds a salutation in the filled cache.
+        /// </summary>
+        /// <param name="salutationId">The id of the salutation.</param>
+        /// <returns>The salutation, or null when nothing matches.</returns>
+        private ISalutation FindSalutation(Guid salutationId)
+        {
+            // Work on a local, because a concurrent fetch can reset the field.
+            var salutationsById = _salutationsById;
+            if (salutationsById == null)
+            {
+                salutationsById = _salutations.ToLookup(s => s.Id);
+                _salutationsById = salutationsById;
+            }
+
+            // An unknown id gives an empty group. Salutations with the same id keep their list
+            // order, so the first one wins.
+            return salutationsById[salutationId].FirstOrDefault();
         }
     }
 }
